Setting the same source or channel flag on every chip, or every flag of one chip, currently takes one click per checkbox, and each click sends the whole structure to the device. That is slow, and the device passes through half-applied states on the way.

Please let Ctrl+click on a source or channel box apply its new state to that bit on all chips, Shift+click to all bits of that chip, and both keys to the whole group, sent once. Flags without a checkbox must stay untouched. Plain clicks and device flags behave as they do now.

Each click on a box changes exactly one bit today. `CheckBox_Click` parses the tag, picks the device, source or channel branch, calls `BIT.setonebit` once and then sends all of `data_` through `fnPtrCommand`. The structure that travels could carry any number of changed bits, but the interface only ever lets the user change one before it goes out.

That is awkward because the flags form grids. The redraw walks 20 source chips with 8 bits each and 8 channel chips with 31 bits each. Setting one source bit everywhere means up to twenty clicks and twenty sends, and setting every channel flag of one chip means up to thirty-one. Between the first send and the last, the device probably acts on a mixture of old and new flags, which nobody asked for.

Take source tag 305. The handler computes 305 % 100, which is chip 5, and 305 / 100 - 1, which is bit 2. At present a click that ticks this box sets bit 2 of `src[5]` and nothing else, whether or not Ctrl is held, because the handler never looks at the keyboard. With the new lines, Ctrl+click on the same box sets bit 2 for every chip from 0 to 19 that has a box, which are tags 300 to 319, and then sends once.

The channel side has the tag the other way round: thousands for the chip, remainder for the bit. Tag 3007 is chip 2, bit 7. Today it changes bit 7 of `chn[2]` only. Shift+click on it will now cover the bits 0 to 30 of chip 2, so tags 3000 to 3030. Since the two schemes put chip and bit in opposite positions, I want the keys defined by meaning and not by tag arithmetic: Ctrl always means all chips, Shift always means all bits. A user can then carry the habit from one grid to the other.

Holding both keys falls out of the same condition. A box is reached when its chip matches or Ctrl is held, and its bit matches or Shift is held, so both together reach the whole group. I could forbid that combination, but setting or clearing a complete grid is a reasonable request, and a special case would need its own explanation. It never crosses from the source group into the channel group, because each group has its own loop.

The reached boxes take the clicked box's new state; they are not toggled one by one. If half a row is ticked and the user Ctrl+clicks an unticked box, the whole row ends up ticked. Inverting each box would leave a mixed row mixed, which defeats the purpose. I read the state once into `on` with the same `cb.IsChecked == true` comparison as before, so an indeterminate box still counts as off.

The redraw already tolerates missing checkboxes, since it tests the result of `FindCheckBox` against null. That suggests some positions in the grids may have no box. A widened click must respect that: setting a bit the user cannot see, and so cannot clear again, would be a nasty surprise. I therefore look up each box first and change the bit only where one is found. The box and the bit are updated side by side, so the screen matches `data_` without a full redraw.

I considered calling `Update` after the send to refresh everything. It would be shorter, but it would also show whatever the native call leaves in the structure, and that would alter what happens after an ordinary click. Ticking the affected boxes directly is enough. The red borders that mark the actual state are not recoloured by a click now and will not be afterwards; they follow the next `Update`. Setting `IsChecked` from code does not raise `Click`, so the handler does not run again for each neighbour and there is still one send.

The clicked bit keeps its own direct `BIT.setonebit` call, ahead of any spreading. The loops would normally reach it as well, but leaving the direct call in place means a plain click takes the same path as today and does no searching at all. It also means that a box whose tag lies outside the loop bounds still works for its own bit. Device flags have no chip dimension, so with Ctrl or Shift held they simply change their one bit.

With the redraw and the widened click both walking the same grids, the literal sizes and the tag formulas would be written twice, and a mismatch would make the click affect the wrong boxes quietly. I put the sizes in constants and the two formulas in `SourceTag` and `ChannelTag`, and have `Update` use them too. The comments explaining the tag layout move there, next to the arithmetic they describe. The produced strings are identical: chip 5, bit 2 still gives "305" and chip 2, bit 7 still gives "3007".

Nothing changes for the rest of the program. The main window creates the control and assigns `globaldevicedata`, and both the constructor and that field stay as they are. The command and the structure layout are the same too; only more bits may differ within one call. The keyboard state comes from `Keyboard.Modifiers`, which needs the `System.Windows.Input` namespace. The cost of a widened click is one checkbox lookup per reached position, at most 248 for the whole channel group, which is no more than the redraw already spends on that group.

A test should pin down the reach. With tag 305, no key changes one bit, Ctrl changes bit 2 on all source chips, Shift changes bits 0 to 7 of chip 5, and both change the full source grid while leaving channel and device flags alone. A second case should start from a mixed row and check that every box takes the clicked state, and a third should leave out one checkbox and check that its bit keeps its value. Each of these should produce exactly one command. The gesture has no on-screen hint yet, so it probably deserves a line in whatever help the users have.

@@ -3,8 +3,9 @@
  * numeric Tag to pick the flag group, chip and bit. Update copies a flag structure into data_,
  * ticks each box from stateflags and colours it red where actualstateflags has the same bit set. A
  * click decodes the tag, sets that bit in data_ and sends the whole structure through fnPtrCommand
- * with the handle in globaldevicedata. Becoming visible or hidden sends the structure the same
- * way, and becoming visible also redraws the boxes.
+ * with the handle in globaldevicedata. Ctrl widens a source or channel click to the same bit of
+ * every chip, Shift to every bit of the same chip, still with one send. Becoming visible or hidden
+ * sends the structure the same way, and becoming visible also redraws the boxes.
  */
 namespace DSPControllerUI
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
         /// </summary>
         MSTATEFLAGS_DATA data_;
 
+        // Sizes of the source and channel groups, shared by the redraw and the widened clicks.
+        const int SourceChips = 20;
+        const int SourceBits = 8;
+        const int ChannelChips = 8;
+        const int ChannelBits = 31;
+
         [DllImport("TGXRemoteAmpsUI")]
         static extern Int32 fnPtrCommand(Int64 h, CMD cmd, Int32 c, Int32 idx, ref MSTATEFLAGS_DATA data);
 
@@ -65,14 +73,11 @@
                 }
             }
 
-            for (int chip = 0; chip < 20; chip++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    // Tags are 100 times (bit + 1) plus chip, so bit 2 of chip 5 is 305;
-                    // CheckBox_Click reverses this.
-                    int idx = 100 + i * 100 + chip;
-                    string tag = idx.ToString();
+            for (int chip = 0; chip < SourceChips; chip++)
+            {
+                for (int i = 0; i < SourceBits; i++)
+                {
+                    string tag = SourceTag(chip, i);
                     CheckBox cb = SolreNor.Main.FindCheckBox(srcflags, tag);
                     if (cb != null)
                     {
@@ -82,12 +87,11 @@
                 }
             }
 
-            for (int chip = 0; chip < 8; chip++)
-            {
-                for (int i = 0; i < 31; i++)
-                {
-                    // Tags are 1000 times (chip + 1) plus bit, so bit 7 of chip 2 is 3007.
-                    string tag = (1000 + chip * 1000 + i).ToString();
+            for (int chip = 0; chip < ChannelChips; chip++)
+            {
+                for (int i = 0; i < ChannelBits; i++)
+                {
+                    string tag = ChannelTag(chip, i);
                     CheckBox cb = SolreNor.Main.FindCheckBox(chnflags, tag);
                     if (cb!=null)
                     {
@@ -99,28 +103,94 @@
 
         }
 
+        // Source tags are 100 times (bit + 1) plus chip, so bit 2 of chip 5 is 305;
+        // CheckBox_Click reverses this.
+        private static string SourceTag(int chip, int bit)
+        {
+            return (100 + bit * 100 + chip).ToString();
+        }
+
+        // Channel tags are 1000 times (chip + 1) plus bit, so bit 7 of chip 2 is 3007.
+        private static string ChannelTag(int chip, int bit)
+        {
+            return (1000 + chip * 1000 + bit).ToString();
+        }
+
+        /// <summary>
+        /// Gives the other source boxes reached by a widened click the state of the clicked one.
+        /// Bits without a checkbox are left alone, as the user could not see them change.
+        /// </summary>
+        private void SpreadSource(int chip, int bit, bool on, bool allchips, bool allbits)
+        {
+            for (int c = 0; c < SourceChips; c++)
+            {
+                for (int b = 0; b < SourceBits; b++)
+                {
+                    bool reached = (allchips || c == chip) && (allbits || b == bit);
+                    CheckBox cb = reached ? SolreNor.Main.FindCheckBox(srcflags, SourceTag(c, b)) : null;
+                    if (cb != null)
+                    {
+                        cb.IsChecked = on;
+                        BIT.setonebit(ref data_.stateflags.src[c].src, b, on);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SpreadSource for the channel boxes.
+        /// </summary>
+        private void SpreadChannel(int chip, int bit, bool on, bool allchips, bool allbits)
+        {
+            for (int c = 0; c < ChannelChips; c++)
+            {
+                for (int b = 0; b < ChannelBits; b++)
+                {
+                    bool reached = (allchips || c == chip) && (allbits || b == bit);
+                    CheckBox cb = reached ? SolreNor.Main.FindCheckBox(chnflags, ChannelTag(c, b)) : null;
+                    if (cb != null)
+                    {
+                        cb.IsChecked = on;
+                        BIT.setonebit(ref data_.stateflags.chn[c].chn, b, on);
+                    }
+                }
+            }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
             int tag = Int32.Parse(cb.Tag.ToString());
+            bool on = cb.IsChecked == true;
+            // Ctrl reaches every chip, Shift every bit, and both together the whole group.
+            bool allchips = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool allbits = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             // Tags below 100 are device bits, 100 to 999 source bits, and 1000 and up channel
             // bits.
             if (tag < 100)
             {
-                BIT.setonebit(ref data_.stateflags.dev,tag, cb.IsChecked==true);
+                BIT.setonebit(ref data_.stateflags.dev,tag, on);
             }
             else if (tag < 1000)
             {
                 int i = tag % 100;
                 int s = (tag / 100) - 1;
-                BIT.setonebit(ref data_.stateflags.src[i].src,s, cb.IsChecked == true);
+                BIT.setonebit(ref data_.stateflags.src[i].src,s, on);
+                if (allchips || allbits)
+                {
+                    SpreadSource(i, s, on, allchips, allbits);
+                }
             }
             else
             {
                 int chip = (tag / 1000) - 1;    // which chip
                 int i = tag % 1000;             // which channel
 
-                BIT.setonebit(ref data_.stateflags.chn[chip].chn, i, cb.IsChecked == true);
+                BIT.setonebit(ref data_.stateflags.chn[chip].chn, i, on);
+                if (allchips || allbits)
+                {
+                    SpreadChannel(chip, i, on, allchips, allbits);
+                }
             }
             // Marked visible because a click can only come from a shown control.
             data_.visible = true;
